Consumers of the active user state only learn yes or no. A locked session and a console that has been disconnected, for example by switching to another user, both end up as "not active", and a reconnect counts as active even when the lock has not been lifted. Please let callers read, separately, whether the session is locked and whether its console is disconnected, with both up to date by the time subscribers are notified. The existing active flag, when the change event fires and the log messages should stay as they are.

The handler in `OnSessionSwitch` folds four session reasons into one boolean. `ConsoleConnect` and `SessionUnlock` share a branch that sets `IsActiveUser` to true, and `ConsoleDisconnect` and `SessionLock` share a branch that sets it to false. The reason itself goes only into the log message, and `ActiveUserChanged` is raised with `EventArgs.Empty`. A subscriber that wants to treat "stepped away and locked the screen" differently from "console handed over" has nothing to work with.

The two pairs are really independent facts. A lock ends with an unlock, and a console disconnect ends with a connect, but the single flag lets either positive reason cancel either negative one. Take the sequence `ConsoleDisconnect`, `SessionLock`, `ConsoleConnect`. Under the present lines `IsActiveUser` goes false, false, true, and at the end nobody can tell that no `SessionUnlock` has arrived yet. With the state held separately, the last step still gives `IsActiveUser` true, but `IsConsoleDisconnected` is false and `IsSessionLocked` is still true, which is what the notifications actually said.

I want to leave the meaning of `IsActiveUser` alone. The condition publisher helper reads it to decide its current master, and the publishers subscribe to `ActiveUserChanged`, so redefining it as "connected and not locked" would shift when they act. That stricter reading may suit some callers, but they can build it from the two new properties. Both are read-only from outside, like the existing flag, so only the handler moves them.

Another way would be to send the reason along in a class derived from `EventArgs`. The event type would allow it, but subscribers would have to cast, and anyone who looks at the state between events would still have to keep their own history. Exposing only the last reason is weaker too: after a disconnect followed by a lock, the last reason says `SessionLock` and the disconnect is lost. Two booleans keep both facts and fit the way `IsActiveUser` is already read.

To record them, each of the four reasons needs its own branch. Repeating the assignment, the log call and the event in all four would be noisy, so I gather that common part in a private `ChangeActiveUser`, which takes the new value and the reason. I keep two literal log messages there instead of one template with a placeholder for the value, because a formatted boolean would come out as "True" and the template seen by structured logging would change. The wording and the `{Reason}` argument therefore stay the same.

Order matters inside each branch. The lock or console property is assigned first, and `ChangeActiveUser` then sets `IsActiveUser`, logs, and raises the event last. A subscriber that reads all three properties from its handler sees values that belong to the same notification. The event still fires for each of the four reasons even if `IsActiveUser` does not change, so the second step of the sequence above notifies just as it does now. That is useful here, since the lock state has changed at that step.

The starting values follow the assumption already written above `IsActiveUser`: the session is taken to be unlocked when the object is created. Both new properties therefore start as false, and they describe what has been reported since then, not a query of the operating system. I say so in their comments, because an object created while the screen is already locked reports unlocked until the next lock. Reasons outside these four still reach the default branch and touch none of the properties.

A test should feed the reasons through the handler, probably by reflection since it is private, and check all three properties from inside an `ActiveUserChanged` subscriber. The case worth pinning is disconnect, lock, connect, unlock: four events, with the lock property surviving the connect and clearing only at the unlock. A plain `SessionLock` should set `IsSessionLocked` and leave `IsConsoleDisconnected` false, and a lone `ConsoleDisconnect` should do the reverse, while `IsActiveUser` is false in both.

@@ -32,6 +32,18 @@
     public bool IsActiveUser { get; private set; } = true;
 
     /// <summary>
+    /// True from a reported session lock until the next unlock. A console connect does not clear it, so it can be true
+    /// while <see cref="IsActiveUser"/> is true. Starts as false because the session is assumed to be unlocked.
+    /// </summary>
+    public bool IsSessionLocked { get; private set; }
+
+    /// <summary>
+    /// True from a reported console disconnect, e.g. when switching to another user, until the next console connect.
+    /// Starts as false because no disconnect has been reported yet.
+    /// </summary>
+    public bool IsConsoleDisconnected { get; private set; }
+
+    /// <summary>
     /// Handler for user profile changes. Any time a new user logs in or out, this determines whether the user switch results
     /// in a profile change.
     /// </summary>
@@ -42,25 +54,47 @@
         switch (e.Reason)
         {
             case SessionSwitchReason.ConsoleConnect:
+                IsConsoleDisconnected = false;
+                ChangeActiveUser(true, e.Reason);
+                break;
+
             case SessionSwitchReason.SessionUnlock:
-                IsActiveUser = true;
-                LogHelper.Logger.LogInformation("Changing active user to true because session switched to {Reason}",
-                    e.Reason);
-                ActiveUserChanged?.Invoke(this, EventArgs.Empty);
+                IsSessionLocked = false;
+                ChangeActiveUser(true, e.Reason);
                 break;
 
             case SessionSwitchReason.ConsoleDisconnect:
+                IsConsoleDisconnected = true;
+                ChangeActiveUser(false, e.Reason);
+                break;
+
             case SessionSwitchReason.SessionLock:
-                IsActiveUser = false;
-                LogHelper.Logger.LogInformation("Changing active user to false because session switched to {Reason}",
-                    e.Reason);
-                ActiveUserChanged?.Invoke(this, EventArgs.Empty);
+                IsSessionLocked = true;
+                ChangeActiveUser(false, e.Reason);
                 break;
 
             default:
                 LogHelper.Logger.LogDebug("Ignoring Session switch {Reason}", e.Reason);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets <see cref="IsActiveUser"/>, logs the reason and notifies the subscribers.
+    /// </summary>
+    private void ChangeActiveUser(bool isActiveUser, SessionSwitchReason reason)
+    {
+        IsActiveUser = isActiveUser;
+        if (isActiveUser)
+        {
+            LogHelper.Logger.LogInformation("Changing active user to true because session switched to {Reason}", reason);
+        }
+        else
+        {
+            LogHelper.Logger.LogInformation("Changing active user to false because session switched to {Reason}", reason);
+        }
+
+        ActiveUserChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Dispose()
